Creating a canvas from an image only works when the image is a Bitmap. Any other System.Drawing Image, most commonly a Metafile loaded from an EMF or WMF file, fails with an InvalidCastException. Callers then have to rasterise vector images themselves before handing them to the DirectX device. The device should accept any Image. It should turn the image into a canvas of the image's own pixel size, with transparent areas kept transparent. Bitmaps must go through exactly as they do now, so existing callers see no difference.

Today `CreateCanvas(Image image)` begins by casting its argument straight to `Bitmap`. The comment above the cast says that only a Bitmap is accepted and that any other Image type throws InvalidCastException there. The rest of the method depends on that cast. It calls `LockBits` with `PixelFormat.Format32bppPArgb`, copies the locked rows into a managed array and unlocks. It then creates a WIC-backed canvas of the same size and copies the rows into the imaging bitmap's write lock. `LockBits` only exists on `Bitmap`, which is why the cast is there. The signature still promises `Image`, so the method accepts a type it cannot handle.

The practical gap is vector images. `Image.FromFile` on an EMF or WMF file returns a `Metafile`, not a `Bitmap`. Passing that to the device fails at the first line. I want the device to handle any `Image` by first drawing it into a temporary 32bpp premultiplied bitmap of the image's pixel size. That bitmap then goes through the existing copy path unchanged.

I am splitting the existing method into two parts. The public override becomes a small dispatcher. If `image as Bitmap` is non-null, it goes straight to a private method that holds today's copying code. Otherwise the image is rasterised into a temporary `Bitmap` inside a `using` block, and the private method is called on that. The private method takes a `Bitmap` parameter. Every `image.Width` and `image.Height` inside it therefore becomes `bitmap.Width` and `bitmap.Height`. That covers the `LockBits` rectangle, the `CreateCanvas(width, height)` call, the `BitmapRectangle` and the per-row byte count in `Marshal.Copy`. For a real Bitmap these values are identical to what the old code read from `image`, so the Bitmap path behaves exactly as before.

I also considered always drawing the source into a fresh bitmap, Bitmap or not. The code argues against it. The comment on `LockBits` already relies on GDI+ converting other stored formats to premultiplied ARGB during the lock. That conversion is cheaper than a full `DrawImage` pass and does not go through GDI+ interpolation. Keeping the direct path for bitmaps avoids any risk of resampling or colour changes for the common case. Only images that cannot be locked at all pay for rasterisation.

I also decided against throwing a clearer exception in place of the cast. That would still leave callers converting metafiles by hand, which is the awkwardness I want to remove. Rasterising inside the device is the only place where the target pixel format is known to be `Format32bppPArgb`. The temporary bitmap is created in that exact format, so the later `LockBits` needs no conversion.

The rasteriser creates `new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb)`. It opens a `Graphics` on it and clears to `Color.Transparent`. It then draws the image into `new Rectangle(0, 0, image.Width, image.Height)`. Giving an explicit destination rectangle matters. `DrawImage` with only a point would scale by the image's physical size and resolution, and a metafile could then land larger or smaller than the bitmap. With the rectangle, the image fills the bitmap exactly. The horizontal and vertical resolution of either object do not affect the result. The clear to transparent keeps areas the metafile does not paint at zero alpha, not black. For premultiplied BGRA that means all four bytes are zero.

Ownership needs care. If `Graphics.FromImage` or `DrawImage` throws, the freshly created bitmap would leak. So the drawing sits in a `try`, and a `catch` disposes the bitmap before rethrowing. On success the bitmap is returned to the dispatcher, which holds it in a `using` block. Disposing it right after the canvas is built is safe. `CreateCanvasFromBitmap` copies the locked pixels into `srcbytes`, unlocks, and then copies from that array into the imaging bitmap. By the time it returns, the canvas holds no reference to the GDI+ bitmap's memory. The bitmap a caller passes in is never disposed by the device, exactly as today. Only the temporary one is.

Here is a concrete example. Say a caller loads a metafile whose `Width` is 200 and `Height` is 100 and passes it in. Today the cast throws InvalidCastException and no canvas is created. With the new code, a 200 by 100 premultiplied bitmap is created and the metafile is drawn into it. `CreateCanvas(200, 100)` builds the imaging bitmap. The loop then copies 100 rows of `200 * 4 = 800` bytes each, and the returned canvas has the metafile's content at that size.

A second example is a 64 by 32 `Bitmap`. Both before and after, it is locked directly as 32bpp PArgb and the canvas is 64 by 32. The loop copies 32 rows of 256 bytes, so nothing changes for it.

I am leaving the row loop itself alone. It still computes `srcoffs` and `dstoffs` from the destination stride, and it still writes only `Width * 4` bytes per row. The comment about untouched padding at the end of destination rows stays true. The rasterised bitmap is 32bpp, like any bitmap locked in that format, so its rows have the same width in bytes as a locked Bitmap's. The existing copy arithmetic applies to it unchanged. The comment above the old cast would become false, so it is replaced by one describing both paths. The `LockBits` comment remains accurate and stays.

There are a few edge cases. An image with zero width or height cannot be rasterised, because the `Bitmap` constructor throws ArgumentException. Such an image could not have produced a canvas before either, since it would have failed at the cast unless it was a Bitmap, and GDI+ does not create empty bitmaps. Animated images and multi-page TIFFs loaded as `Bitmap` keep going through the direct path and use their active frame, as now. A metafile's `Width` and `Height` are its size in pixels at its own resolution. Callers who want a different raster size can still scale it themselves before calling. No new imports are needed, because `Graphics`, `Color` and `Rectangle` all come from `System.Drawing`, which is already used. The only behaviour a caller will notice is that non-Bitmap images no longer throw InvalidCastException and instead yield a canvas.

A test should cover four cases. First, build a small `Metafile` that fills a known rectangle with an opaque colour and leaves the rest empty. Turn it into a canvas and check that the canvas has the metafile's width and height. Check that a pixel inside the filled area carries that colour, and that a pixel outside it has alpha zero. Second, run the same known `Bitmap` through before and after and confirm the pixel data is byte-for-byte identical. Third, check that the caller's Bitmap is still usable afterwards, that is, not disposed. Fourth, check that a zero-sized image still fails with an exception, not with a half-built canvas.

@@ -56,11 +56,26 @@
 
         public override Canvas CreateCanvas(Image image)
         {
-            // Only a Bitmap is accepted; any other Image type throws InvalidCastException here.
-            var bitmap = (Bitmap)image;
+            // A Bitmap is read directly. Any other Image, such as a Metafile, is first drawn into a
+            // temporary Bitmap of the same pixel size, which is released once its pixels are copied.
+            var bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                return CreateCanvasFromBitmap(bitmap);
+            }
+
+            using (var rasterized = Rasterize(image))
+            {
+                return CreateCanvasFromBitmap(rasterized);
+            }
+        }
+
+
+        private Canvas CreateCanvasFromBitmap(Bitmap bitmap)
+        {
             // LockBits converts to premultiplied ARGB when the source is stored in another format.
             var lockdata = bitmap.LockBits(
-                             new Rectangle(0, 0, image.Width, image.Height),
+                             new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                              ImageLockMode.ReadOnly,
                              PixelFormat.Format32bppPArgb);
 
@@ -70,10 +85,10 @@
             // is locked.
             bitmap.UnlockBits(lockdata);
 
-            var canvas = CreateCanvas(image.Width, image.Height);
+            var canvas = CreateCanvas(bitmap.Width, bitmap.Height);
             var imagingbuffer = (ImagingBitmap)(canvas.NativeObject);
 
-            var rect = new BitmapRectangle(0, 0, image.Width, image.Height);
+            var rect = new BitmapRectangle(0, 0, bitmap.Width, bitmap.Height);
             var lockflag = BitmapLockOptions.Write;
 
             var buflock = imagingbuffer.Lock(rect, lockflag);
@@ -90,12 +105,37 @@
 
                 Marshal.Copy(srcbytes, srcoffs,
                              pData.Offset(dstoffs),
-                             image.Width * 4);
+                             bitmap.Width * 4);
             }
             // The write lock must be released before the canvas draws into the bitmap.
             buflock.Dispose();
 
             return canvas;
+        }
+
+
+        private static Bitmap Rasterize(Image image)
+        {
+            // The temporary bitmap already has the format LockBits asks for, so no conversion is
+            // needed when its pixels are read. Drawing into an explicit rectangle makes the image
+            // fill the bitmap exactly, whatever resolution either of them reports.
+            var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // Areas the image does not paint stay fully transparent.
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
 
